Reading a stored assistant capture type fails outright when its RecordUID column is empty or holds text that is not a valid GUID. The exception comes out of the database-to-business conversion, so a capture type whose Capture, description and parameters are all fine cannot be loaded. RecordUID is not the key of this table, so it should not decide whether a row is usable. Such a row should convert normally and carry the empty GUID as its RecordUID. Rows with a valid RecordUID must give the same result as today, and the table layout must not change.

The conversion from the database row to the business capture type builds its identifier with new Guid(entity.RecordUID). That constructor is strict: it throws ArgumentNullException for null and FormatException for text it cannot read as a GUID. The column behind it is a plain string property with no attribute that demands a value, so nothing in the model rules out a row with no RecordUID or a damaged one. When the conversion meets such a row, the object initializer never completes, and the caller loses the whole capture type over one field.

This is out of proportion to what RecordUID means here. The key of the table is Capture, and the comment on that property says that key lookups, updates, replaces and deletes by entity all match on it. A row with a good Capture can therefore still be found, changed and deleted whatever its RecordUID holds. If a caller converts rows in a loop, which is probably how lists of capture types are loaded, one bad row would also keep the good ones from coming back.

Concretely, take a row whose RecordUID is null. Today the conversion throws ArgumentNullException; with the new behaviour it returns a capture type with the row's InputParams, OutputParams and RowVersion intact and RecordUID equal to Guid.Empty. A row holding "not-a-guid" throws FormatException today and ends up the same way afterwards. A row holding "3f2504e0-4f89-41d3-9a0c-0305e82c3301" gives exactly that GUID both before and after, because Guid.TryParse reads the same textual forms as the string constructor. An empty or blank string also moves from FormatException to Guid.Empty.

I considered testing only for null before calling the constructor, but that leaves empty and malformed text throwing, and those rows are just as usable by Capture. Catching exceptions around the constructor would cover every case, yet it uses exceptions for something Guid.TryParse answers directly with a bool, null included. Returning null for the whole entity would be worse: the header says null is what the conversions give for a null argument, and a caller could not tell a missing row from a row with a poor identifier. Generating a fresh GUID is also wrong, since it would invent an identity that differs on each read. Guid.Empty is stable and plainly recognisable as no value.

I put the parsing in a small private static method next to the conversion, so the initializer keeps its one line per property and the fallback has one place to be explained. SQLite-net maps columns from public properties, so a private method adds nothing to the table. The RecordUID property stays a string with the same name, which keeps existing databases readable. The file header and the comments on Capture and RecordUID should state the rule, because the header currently says only that RecordUID passes through its string form, and that no longer tells the whole story.

There is one consequence I accept knowingly. If a caller reads a damaged row and saves the business entity again, the unreadable text is probably replaced by the string form of the empty GUID, since saving matches on Capture. That text could not be turned into an identifier anyway, but it does mean the fallback is not a perfect round trip for bad data. It still has to be checked whether any code uses RecordUID of a capture type to match records elsewhere; such code would now meet Guid.Empty where it used to meet an exception.

A test should pin down four inputs for RecordUID: null, an empty string, malformed text and a valid GUID string. The first three should yield Guid.Empty without throwing, and each should also assert that InputParams, OutputParams and RowVersion arrive unchanged, since keeping the rest of the row is the point. The valid one should yield the very GUID that was stored, which guards against the fallback swallowing good values.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of "AssistantCaptureTypes" to and from the business capture type, following the same
  * pattern as the Assistant model. The conversions read only their argument and return null for
- * null. App passes through int and RecordUID through its string form.
+ * null. App passes through int and RecordUID through its string form. RecordUID does not identify
+ * the row, so a stored RecordUID that cannot be read becomes Guid.Empty instead of failing the
+ * conversion.
  */
 using PelviDor.Mobile.Business.Entities.Operation.Assistants;
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Capture, not RecordUID, is the primary key here, so key lookups, updates, replaces and
-        /// deletes by entity match on Capture.
+        /// deletes by entity match on Capture. A row therefore stays usable even when its RecordUID
+        /// is missing or damaged.
         /// </summary>
         [PrimaryKey]
         public string Capture { get; set; }
@@ -23,6 +26,10 @@
         public int App { get; set; }
         public string InputParams { get; set; }
         public string OutputParams { get; set; }
+        /// <summary>
+        /// String form of the business RecordUID. The column accepts any text, so it can be null or
+        /// hold something that is not a GUID; ConvertDBToBusiness reads such a value as Guid.Empty.
+        /// </summary>
         public string RecordUID { get; set; }
         public byte[] RowVersion { get; set; }
 
@@ -55,9 +62,25 @@
                 Description = entity.Description,
                 InputParams = entity.InputParams,
                 OutputParams = entity.OutputParams,
-                RecordUID = new Guid(entity.RecordUID),
+                RecordUID = ParseRecordUID(entity.RecordUID),
                 RowVersion = entity.RowVersion
             };
         }
+
+        /// <summary>
+        /// Reads the stored form of a RecordUID. A missing, blank or malformed value gives
+        /// Guid.Empty, so that the rest of the row can still be converted.
+        /// </summary>
+        /// <param name="storedValue">Text of the RecordUID column, possibly null.</param>
+        /// <returns>The stored GUID, or Guid.Empty when there is none to read.</returns>
+        private static Guid ParseRecordUID(string storedValue)
+        {
+            Guid recordUID;
+
+            if (!Guid.TryParse(storedValue, out recordUID))
+                return Guid.Empty;
+
+            return recordUID;
+        }
     }
 }
